In the function builder, SecID for BDS is offered for every Field, even though it only works with portfolio fields. A user who picks an ordinary data-set field still sees SecID and can fill it in, only to have it rejected. SecID should appear only when Field is one of the portfolio fields it accepts, as Benchmark already does for PORTFOLIO_MWEIGHT.

Today SecID carries two acceptance tests and nothing else that ties it to Field. T1 checks that SecID has a value. T2 checks that Field is one of nine portfolio fields, from PORTFOLIO_ASSET_CLASS to PORTFOLIO_POSITION_TYPE. Because SecID has no VisibilityTests, the builder probably lists it for any Field. The link to Field only shows up after the user has typed a security, as a failed T2. Benchmark, a few entries earlier, already handles this better: its VisibilityTests entry targets Field with an in-set constraint, so it stays out of the way unless PORTFOLIO_MWEIGHT is chosen. SecID should follow the same pattern, but with the full portfolio set.

I will give SecID a VisibilityTests list built the way Benchmark's is. It holds one ParameterAcceptanceTest that targets Field, with a ParameterValueConstraintByInSet<String> over the same nine names that T2 uses. I am keeping T2. Visibility only governs what the builder shows, and a formula typed straight into a cell can still pass SecID with any Field, so the acceptance check still has work to do. I considered pulling the nine names into a shared static list that both tests reference. That would break the file's one-member layout, and the doc comment states that Function is the only member. Every other constraint in the file is also written inline, so I will repeat the members. I will use the single-argument ParameterValueMember<String> form that T2 uses, not the three-argument form from Benchmark. The test gets the id "V1" so it cannot clash with SecID's acceptance T1 and T2 if ids are matched per parameter. That is probably harmless either way, but it still has to be checked.

Two examples show the effect. With Field set to PORTFOLIO_MEMBERS, SecID is visible both before and after the change. T2 passes, and Benchmark stays hidden because its set holds only PORTFOLIO_MWEIGHT. With Field set to any data-set field outside the nine, SecID is shown today, and filling it fails T2. After the change SecID is not offered at all. With Field set to PORTFOLIO_MWEIGHT, both SecID and Benchmark become visible.

Two comments would become incomplete, so they need updating. The file header says SecID depends on Field for its acceptance, and the doc comment on Function says SecID "has two tests". Both should now mention the visibility dependency. The long comment inside T2 does not stay accurate: it says adding a name there only needs one more single-argument entry, but V1 would need the same entry too.

A test should pin down three things. SecID's VisibilityTests target Field and contain exactly the same nine values as T2's constraint, so the two lists cannot drift apart. Benchmark's visibility set is unchanged. SecID's acceptance tests are still T1 and T2, in that order.

@@ -5,7 +5,7 @@
  * first initialized and fills the single public static field. Each parameter either names a shared
  * definition through PrototypeParameterId or spells out its own value type, value count and help
  * text. Some parameters also carry tests that link them to the value chosen for Field: Benchmark
- * depends on Field for its visibility, and SecID for its acceptance.
+ * depends on Field for its visibility, and SecID for both its visibility and its acceptance.
  */
 namespace Talrotro.FunctionBuilder.MetadataDefinitions.Functions
 {
@@ -35,7 +35,8 @@
         /// Separator's acceptance test checks its own value against the set B, C and SC. EndCol,
         /// EndRow, StartCol and StartRow are Int32, while SortAsc and SortDesc are String. A sort
         /// value such as "2" or "Principal Paid" therefore passes as text. SecID is flagged as
-        /// user-entered and has two tests.
+        /// user-entered, has two acceptance tests, and has a visibility test that targets Field with
+        /// the same nine portfolio fields that its T2 acceptance test checks.
         /// </summary>
         public static FunctionMetadata Function = new FunctionMetadata
         {
@@ -123,6 +124,26 @@
 
 For example, ""SecID=GOOG US EQUITY"" or ""SecID=IBM 7.5 06/15/13 Corp"", if these securities are contained in the portfolio.
 ",
+                    VisibilityTests = new List<IParameterAcceptanceTest>
+                    {
+                        new ParameterAcceptanceTest { Id = "V1", Name = "Field must be a portfolio field", TargetParameterId = "Field", TargetParameterValueConstraints = new List<IParameterValueConstraintAbstract>
+                            {
+                                new ParameterValueConstraintByInSet<String> { Values = new List<IParameterValueMember<String>>
+                                    {
+                                        new ParameterValueMember<String>("PORTFOLIO_ASSET_CLASS"),
+                                        new ParameterValueMember<String>("PORTFOLIO_BASE_CURRENCY"),
+                                        new ParameterValueMember<String>("PORTFOLIO_BENCHMARK"),
+                                        new ParameterValueMember<String>("PORTFOLIO_DATA"),
+                                        new ParameterValueMember<String>("PORTFOLIO_MEMBERS"),
+                                        new ParameterValueMember<String>("PORTFOLIO_MPOSITION"),
+                                        new ParameterValueMember<String>("PORTFOLIO_MWEIGHT"),
+                                        new ParameterValueMember<String>("PORTFOLIO_NAME"),
+                                        new ParameterValueMember<String>("PORTFOLIO_POSITION_TYPE"),
+                                    },
+                                },
+                            },
+                        },
+                    },
                     AcceptanceTests = new List<IParameterAcceptanceTest>
                     {
                         new ParameterAcceptanceTest{ Id="T1", Name="SecID must have a value.", SourceParameterValueConstraints = new List<IParameterValueConstraintAbstract>{ new ParameterValueConstraintByHasValue<string>()} },
